A CT-e is rejected as a whole when one of its parties is identified only partly. If dest, rem, exped or receb has neither CNPJ nor CPF, or has no xNome, the import hits a null reference. The same happens when toma4 has no xNome. The row never reaches LORDEVIO_CTE, and the log only shows a generic null-reference message. There is also a gap when the tomador in toma4 is a person: a CPF given there is ignored and CNPJ_DEST is stored empty. Documents with incomplete party data should still be imported, with the missing values left empty, and a toma4 CPF should be kept the same way as for the other parties.

Each party of the CT-e is read with the same pattern: take the first element with the party's name and read its CNPJ child. If there is no CNPJ, read the CPF child and use its InnerText directly, then read xNome's InnerText directly. The comment on the dest block states the consequence. A party with neither identifier, or without xNome, throws, and the whole row goes to the catch. The rem comment says the same, and the exped and receb blocks have the identical direct dereferences. The toma4 block is already lenient about a missing CNPJ through the null-conditional operator. Its comment still admits that a toma4 without xNome throws.

The exception raised there is a NullReferenceException. The message that reaches the log names neither the party nor the field, so nobody reading the log can tell what is wrong with the document. The row probably also stays unprocessed and is read again on every later run, failing the same way each time. A single odd party therefore costs the whole document every other field: access key, protocol, values and cargo.

The second weakness is in the branch taken when the toma4 code is "4". There the toma4 party replaces the destination values, but only the toma4/cte:CNPJ path is queried. When the tomador is identified by CPF, toma4Element is null and cnpjDest becomes "". Every other party already falls back to CPF and stores it in the same column. So a person acting as tomador loses the identifier, while a person acting as recipient keeps it.

For the four party blocks I change only the dereferences. cpfNode.InnerText and nomeNode.InnerText become null-conditional reads that default to "". CNPJ still wins when present, and CPF is still stored in the same column. A party with neither now leaves the CNPJ column empty, and a party without xNome leaves the name empty. The empty string matches what these variables already hold when the party element is absent altogether, so downstream consumers see a value they already handle. The dest and rem comments have to be rewritten, because they promise an exception that no longer happens. The exped and receb comments say "Same rule as dest", which stays accurate.

I considered folding the four blocks into one shared routine. The blocks are almost the same, with receb differing only in looking up CPF before the check. That would rewrite far more of the method than the problem needs and make the fix harder to review. I also considered checking for a missing identifier up front and skipping the document with a clearer message. That keeps the data out of the table, though, and a document whose only flaw is a missing name on the expedidor should be importable. Leaving the gaps as empty columns keeps the rest of the document usable.

In the toma4 block, nomeToma4 gets the same null-tolerant read, so a toma4 without xNome no longer aborts the row. I also let cnpjToma4 fall back to the toma4 CPF, to match the other parties. As far as this method goes, cnpjToma4 is not bound into the insert, so this part is for consistency only and changes nothing stored. The stored effect comes from the toma4 == "4" branch. There, if the CNPJ path returns nothing, I query toma4/cte:CPF with the same namespace manager and use that element. The existing ?? "" stays, so a toma4 with neither identifier still gives an empty CNPJ_DEST, as today. The comment above the branch gains a sentence about the CPF fallback.

Here are two examples. Take a cteProc whose dest has a CNPJ but no xNome. Today nomeNode is null, nomeNode.InnerText throws, and nothing of the document is inserted. With the new lines cnpjDest holds the CNPJ, nomeDest is "", and the insert runs with every other field as before. Next, take a document with toma4 code "4" whose toma4 holds CPF 12345678901 and xNome "Tomador". Today CNPJ_DEST is stored as "" and NOME_DEST as "Tomador". With the new lines CNPJ_DEST becomes "12345678901" and NOME_DEST is still "Tomador".

Nothing changes for documents that import today, except those with toma4 code "4" whose toma4 has a CPF and no CNPJ. Every path that used to succeed still reads the same nodes in the same order, apart from the added CPF lookups when toma4 has no CNPJ, and `?.InnerText ?? ""` on a present node yields the same text as before. A row skipped for another reason is unaffected: a different root element, an emission date before DATAINICIO, an existing access key, or a missing emission date, which still throws from the date parse. The insert statement and its parameters stay as they are, so the table layout is unchanged, and so are the values written for complete documents, apart from CNPJ_DEST for a CPF-only toma4 tomador.

One consequence is worth stating. Rows that fail today only because of an incomplete party will be imported on the next run. They will presumably be marked as processed like any other imported row. Anyone relying on those failures to spot bad documents will now see empty CNPJ or name columns instead of log entries. I think that is the better signal, because the column shows which party is incomplete.

Tests should cover one document per party with the CPF and CNPJ both removed, and one per party with xNome removed. Each should be inserted, with the affected column empty and the other columns filled. The toma4 code "4" case needs a CPF-only tomador, asserting that CNPJ_DEST holds the CPF, and a tomador with both identifiers, asserting that the CNPJ still wins. A toma4 without xNome should import with NOME_DEST empty. A complete document should produce exactly the row it produces now.

@@ -107,7 +107,8 @@
                         if (destNodes.Count > 0)
                         {
                             // CNPJ takes precedence, and a CPF is stored in the same column. A
-                            // party with neither, or without xNome, throws, and the whole row goes
+                            // party with neither keeps an empty CNPJ, and one without xNome keeps
+                            // an empty name, so an incomplete party no longer sends the whole row
                             // to the catch.
                             XmlNode cnpjNode = destNodes[0]["CNPJ"];
 
@@ -119,11 +120,11 @@
                             else
                             {
                                 XmlNode cpfNode = destNodes[0]["CPF"];
-                                cnpjDest = cpfNode.InnerText;
+                                cnpjDest = cpfNode?.InnerText ?? "";
                             }
 
                             XmlNode nomeNode = destNodes[0]["xNome"];
-                            nomeDest = nomeNode.InnerText;
+                            nomeDest = nomeNode?.InnerText ?? "";
                         }
 
 
@@ -135,8 +136,8 @@
 
                         if (remNodes.Count > 0)
                         {
-                            // Same CNPJ-then-CPF rule as dest, and the same exception when both or
-                            // xNome are missing.
+                            // Same CNPJ-then-CPF rule as dest, and the same empty values when both
+                            // or xNome are missing.
                             XmlNode cnpjNode = remNodes[0]["CNPJ"];
 
                             if (cnpjNode != null)
@@ -147,10 +148,10 @@
                             else
                             {
                                 XmlNode cpfNode = remNodes[0]["CPF"];
-                                cnpjRemet = cpfNode.InnerText;
+                                cnpjRemet = cpfNode?.InnerText ?? "";
                             }
                             XmlNode nomeNode = remNodes[0]["xNome"];
-                            nomeRemet = nomeNode.InnerText;
+                            nomeRemet = nomeNode?.InnerText ?? "";
                         }
 
 
@@ -171,11 +172,11 @@
                             else
                             {
                                 XmlNode cpfNode = expedNodes[0]["CPF"];
-                                cnpjExped = cpfNode.InnerText;
+                                cnpjExped = cpfNode?.InnerText ?? "";
                             }
 
                             XmlNode nomeNode = expedNodes[0]["xNome"];
-                            nomeExped = nomeNode.InnerText;
+                            nomeExped = nomeNode?.InnerText ?? "";
                         }
 
 
@@ -196,11 +197,11 @@
                             }
                             else
                             {
-                                cnpjReceb = cpfNode.InnerText;
+                                cnpjReceb = cpfNode?.InnerText ?? "";
                             }
 
                             XmlNode nomeNode = recebNodes[0]["xNome"];
-                            nomeReceb = nomeNode.InnerText;
+                            nomeReceb = nomeNode?.InnerText ?? "";
                         }
 
                         //VTPREST
@@ -247,17 +248,18 @@
                         string cnpjToma4 = "";
                         string nomeToma4 = "";
 
-                        // A toma4 without CNPJ gives an empty cnpjToma4, but a toma4 without xNome
-                        // throws.
+                        // Same CNPJ-then-CPF rule as dest. A toma4 with neither gives an empty
+                        // cnpjToma4, and a toma4 without xNome gives an empty nomeToma4 instead
+                        // of failing the row.
                         if (toma4Nodes.Count > 0)
                         {
                             grupoTomador = 4;
 
                             XmlNode cnpjNode = toma4Nodes[0]["CNPJ"];
-                            cnpjToma4 = cnpjNode?.InnerText ?? "";
+                            cnpjToma4 = cnpjNode?.InnerText ?? toma4Nodes[0]["CPF"]?.InnerText ?? "";
 
                             XmlNode nomeNode = toma4Nodes[0]["xNome"];
-                            nomeToma4 = nomeNode.InnerText;
+                            nomeToma4 = nomeNode?.InnerText ?? "";
                         }
 
                         var Status = "Não processado";
@@ -271,11 +273,16 @@
 
 
                         // When the toma4 code is "4", the toma4 party replaces the values read
-                        // from dest. TOMA3 is then stored as "4" as well.
+                        // from dest. TOMA3 is then stored as "4" as well. Its CNPJ, or its CPF
+                        // when there is no CNPJ, goes into CNPJ_DEST.
                         if (toma4 == "4")
                         {
-                            // Obter o CNPJ do 'toma4'
+                            // Obter o CNPJ do 'toma4', ou o CPF quando o tomador é pessoa física
                             XmlElement toma4Element = (XmlElement)xmlDoc.SelectSingleNode("//cte:cteProc/cte:CTe/cte:infCte/cte:ide/cte:toma4/cte:CNPJ", ns);
+                            if (toma4Element == null)
+                            {
+                                toma4Element = (XmlElement)xmlDoc.SelectSingleNode("//cte:cteProc/cte:CTe/cte:infCte/cte:ide/cte:toma4/cte:CPF", ns);
+                            }
                             cnpjDest = toma4Element?.InnerText ?? "";
 
                             // Obter o elemento 'xNomeToma4'
